Game-over statistics listeners can fall out of step with the statistics they follow. If the statistics are cleared and set again within one frame, every listener can get a removal call as well as the new values, and nothing guarantees that the removal comes first. If one listener's callback clears the statistics, the listeners after it still read the values that were just cleared. Each time changes are processed, every registered listener should get exactly one call that matches the statistics as they stand at that moment. Otherwise a game-over screen may hide itself, flicker or break the update.

The header describes a single game-over statistics entity, yet `Execute` in the notify system treats its input as a list of independent facts. It loops over every collected `StatisticsEntity`, looks at `e.hasGameOverStatistics`, and runs a full round of listener calls for each one. That only works if a pass never collects more than one entity, and nothing in these lines ensures it.

Two entities can easily turn up in one pass. Clearing a unique component in Entitas normally destroys the entity holding it, and setting it again creates another. The collector keeps hold of the destroyed one until it is processed, so the old object is probably not reused in between. `Filter` returns true for everything, on purpose, so both entities reach `Execute`. The old one has no component and takes the removal branch, while the new one takes the branch with the seven fields.

Take one listener, an entity A with `survivedDays` 4 that is removed, and an entity B set with `survivedDays` 9 in the same frame. With the present loop the listener gets `GameOverStatisticsRemoved` for A and `GameOverStatisticsChanged` with 9 for B. If A comes first, the end state is right, but the listener has been told about a removal that is already out of date. If B comes first, the listener ends on the removal while the statistics exist. Entitas gathers collected entities in a set, so I don't want correctness to hang on their order.

The second fault sits inside the inner loop. `e.hasGameOverStatistics` is checked once, before any listener is called, and then `e.gameOverStatistics` is read again for each listener. The code already expects callbacks to have side effects, because it rechecks `hasGameOverStatisticsUniqueStateListener` before each use. It gives the statistics component no such recheck. With two listeners where the first clears the statistics in its callback, the second reaches `e.gameOverStatistics.killGoalLootLevel` on an entity without the component. The Entitas accessor throws for a missing component, so the second listener gets no call and the rest of that update is lost.

Both faults have one cause: the code asks the collected entity what the state is, when the context is what knows it. So I use the collected entities only as the signal that something changed, and take the answer from `statisticsContext.gameOverStatisticsEntity`. The system already receives the statistics context in its constructor but only hands it to the base class, so it has to keep a reference. The constructor signature stays as it is. The program builds these systems through `GameOverStatisticsUniqueStateListenerSystems` with a statistics context and a UI context, and that keeps working.

I considered keeping the outer loop and skipping entities that lost the component whenever another one has it. That fixes the first example but not the callback case, and it keeps two nearly identical listener loops. Copying the seven values into locals before the loop would stop the exception, but later listeners would then be shown statistics that an earlier callback had already cleared. Holding a reference to the component object is worse, since Entitas pools components and may refill that instance on the next replacement.

So the unique entity is looked up inside the listener loop, right before each call. In the first example the listener now gets a single `GameOverStatisticsChanged` with `survivedDays` 9, whichever entity was collected first. In the second, the first listener gets the values and clears them, and the second finds no statistics entity and gets `GameOverStatisticsRemoved`. The reactive base class empties its collector before calling `Execute`, so the clearing is picked up by the next pass. That pass tells both listeners about the removal. The second one hears it twice, which is redundant but consistent.

Some behaviour has to survive. Statistics that are added and removed again within one frame still produce only the removal call, because the lookup returns null by then. The snapshot from `GetEntities` and the check for a missing listener component stay, since callbacks may still unregister listeners mid-loop. What a listener will notice is that clearing and setting in one frame no longer sends a removal before the new values. Anything that used that extra call as a reset should already cope, since a plain replacement arrives as `GameOverStatisticsChanged` alone, but it is worth checking the listeners for it.

The comments need to follow. The one on `Filter` says entities that lost the component trigger the removal call, and that is now decided from the context, so it should say that such an entity only wakes the system. The header promises a listener each change, which is too strong when changes within a frame collapse into one call, so it should speak of the latest state.

A test should use a recording listener and count calls as well as check values. One case clears and sets the statistics before a single execute and expects one changed call with the new numbers. Another registers two listeners, lets whichever is called first clear the statistics, and expects the other to get a removal and no exception. A third adds and removes within one frame and expects a removal only.

@@ -1,9 +1,10 @@
 /*
  * Keeps UI listeners in step with the single game-over statistics entity. One reactive system
- * reacts to that component being added, replaced or removed. It then pushes either all seven
- * fields or a removal call to every listener. Another system hooks the listener group, so a
- * listener added later gets the current values at once. Together they let a listener see the
- * current state when it registers and each change after that.
+ * reacts to that component being added, replaced or removed. It then makes one call to every
+ * listener, with either all seven fields or a removal, whichever matches the state at that
+ * moment. Another system hooks the listener group, so a listener added later gets the current
+ * values at once. Together they let a listener see the current state when it registers and the
+ * latest state whenever changes are processed after that.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -21,9 +22,11 @@
     }
 
     public class NotifyGameOverStatisticsUniqueStateListenerOnChangeSystem : ReactiveSystem<StatisticsEntity> {
+        readonly StatisticsContext statisticsContext;
         readonly UIContext uiContext;
 
         public NotifyGameOverStatisticsUniqueStateListenerOnChangeSystem(StatisticsContext targetContext, UIContext uiContext2) : base(targetContext) {
+            statisticsContext = targetContext;
             uiContext = uiContext2;
         }
 
@@ -34,45 +37,43 @@
         }
 
         /// <summary>
-        /// Returns true so that entities that just lost the component still pass and trigger
-        /// GameOverStatisticsRemoved.
+        /// Returns true so that an entity that just lost the component still wakes the system.
+        /// Execute decides from the context, not from the collected entity, which call is made.
         /// </summary>
         protected override bool Filter(StatisticsEntity entity) {
             return true;
         }
 
         protected override void Execute(List<StatisticsEntity> entities) {
-            foreach(StatisticsEntity e in entities) {
-                // The branch follows the state at Execute time, so a component added and then
-                // removed within one frame gives listeners only the removal call.
-                if(e.hasGameOverStatistics) {
-                    // GetEntities returns a snapshot array, so listeners that add or remove
-                    // listener entities during a callback do not disturb the loop.
-                    UIEntity[] uiEntities = uiContext.GetGroup(UIMatcher.GameOverStatisticsUniqueStateListener).GetEntities();
-                    for(int i = 0; i < uiEntities.Length; i++) {
-                        UIEntity ui = uiEntities[i];
-                        // An earlier callback in this loop may have removed this entity's listener
-                        // component, so it is checked before use.
-                        if(ui.hasGameOverStatisticsUniqueStateListener) {
-                            ui.gameOverStatisticsUniqueStateListener.listener.GameOverStatisticsChanged(
-                                e.gameOverStatistics.killGoalLootLevel,
-                                e.gameOverStatistics.totalKilledUnits,
-                                e.gameOverStatistics.totalKilledUnitsExperience,
-                                e.gameOverStatistics.firstNightExperience,
-                                e.gameOverStatistics.survivedDays,
-                                e.gameOverStatistics.survivedDaysMultiplier,
-                                e.gameOverStatistics.playerExperience);
-                        }
-                    }
+            // The component is unique, so there is one state to report however many entities were
+            // collected. Clearing and setting it again within one frame can collect two.
+            // GetEntities returns a snapshot array, so listeners that add or remove
+            // listener entities during a callback do not disturb the loop.
+            UIEntity[] uiEntities = uiContext.GetGroup(UIMatcher.GameOverStatisticsUniqueStateListener).GetEntities();
+            for(int i = 0; i < uiEntities.Length; i++) {
+                UIEntity ui = uiEntities[i];
+                // An earlier callback in this loop may have removed this entity's listener
+                // component, so it is checked before use.
+                if(!ui.hasGameOverStatisticsUniqueStateListener) {
+                    continue;
+                }
+
+                // Looked up for each listener, because an earlier callback may also have cleared
+                // or replaced the statistics. A component added and then removed within one frame
+                // gives listeners only the removal call.
+                StatisticsEntity statisticsEntity = statisticsContext.gameOverStatisticsEntity;
+                if(statisticsEntity != null) {
+                    ui.gameOverStatisticsUniqueStateListener.listener.GameOverStatisticsChanged(
+                        statisticsEntity.gameOverStatistics.killGoalLootLevel,
+                        statisticsEntity.gameOverStatistics.totalKilledUnits,
+                        statisticsEntity.gameOverStatistics.totalKilledUnitsExperience,
+                        statisticsEntity.gameOverStatistics.firstNightExperience,
+                        statisticsEntity.gameOverStatistics.survivedDays,
+                        statisticsEntity.gameOverStatistics.survivedDaysMultiplier,
+                        statisticsEntity.gameOverStatistics.playerExperience);
                 }
                 else {
-                    UIEntity[] uiEntities = uiContext.GetGroup(UIMatcher.GameOverStatisticsUniqueStateListener).GetEntities();
-                    for(int i = 0; i < uiEntities.Length; i++) {
-                        UIEntity ui = uiEntities[i];
-                        if(ui.hasGameOverStatisticsUniqueStateListener) {
-                            ui.gameOverStatisticsUniqueStateListener.listener.GameOverStatisticsRemoved();
-                        }
-                    }
+                    ui.gameOverStatisticsUniqueStateListener.listener.GameOverStatisticsRemoved();
                 }
             }
         }
